The save page keeps state from the hall it was last opened for. After hall A is shared and the page opens for hall B, the preview button still opens A's link, and A's background-music and previous-scene choices still stand as if made for B. Everything on the page should belong to the current hall. Choices should survive reopening for the same hall and a save made while the page is open, and start blank for a different one. Preview should work from the current hall's link even before sharing, and a share panel left open for another hall should close.

The page holds several pieces of state that only make sense for one hall: the link in urlText, the QR texture, the background-music choice in bgAudio and the previous-scene choice in yFileBackVO. Nothing in Show ties them to the hall being shown. It closes the share panel, locks the name field and writes the current hall's name into it, then moves on to the path models. The name is therefore always right, while the rest can still describe whichever hall was open earlier.

The link is the clearest case. urlText.text is assigned in OnShare, and OpenStationBtnClick opens whatever that text holds, as its own comment says. Suppose the user shares hall 12: urlText becomes the WEBGL_URL prefix followed by 12. They then open hall 15 and press preview without sharing first. Under the present lines the browser goes to the address ending in 12, while the name field shows hall 15. With the link bound in Show, urlText ends in 15 as soon as the page opens, and the same click opens hall 15.

The two choices have the same flaw with a worse consequence. yFileBackVO is public, so the save code probably reads it when it builds the request. If it does, a previous scene picked for hall 12 can be stored with hall 15 merely because the page object was reused. The button labels would go on showing the old choice too, so the user sees something plausible and has no reason to doubt it.

The root cause is that the page never remembers which hall its state belongs to. I want one field holding that, compared each time the page opens. The share link itself suits this well: it is the fixed prefix plus the hall id, so two halls with different ids always give different links, and it is the very string that preview and sharing need. Comparing strings also spares me from assuming anything about the type of id.

The obvious alternative is to wipe everything on every Show or Hide. That is simpler, but it punishes an ordinary sequence: pick a scene, cancel to look at the hall again, come back to save. Those choices are for the same hall and should survive. Resetting only when the bound link changes keeps that flow and removes just the leak. On the very first Show the bound link is null, so the reset runs once over state that is already blank, which is harmless.

Blanking a choice means restoring the button label as well as nulling the field. I do not want to hardcode those labels, since they are set up in the scene and I would only be guessing at the wording. Awake runs before any choice can be made, so it can record the text of both buttons and the initial image in the QR slot. Show activates the object before it does anything else, so even a page that starts inactive has gone through Awake by the time the reset needs those values.

Saving needs care, because it can legitimately change the current hall's id. A new hall probably receives its id on its first save, and save-as probably makes the new site current. If I compared only in Show, the next opening would see a different link and throw away choices the user made for this very hall. Both completion callbacks therefore rebind the link without resetting the choices. In OnSave I do that after the onSiteNameChange call, so listeners are still told first. The top bar page assigns that hook, and what it receives does not change.

A save can also finish after the page has been closed and another hall loaded. Rebinding then would mark the old choices as belonging to the new hall, which is exactly the fault being fixed. The callbacks therefore rebind only while the page object is active, and otherwise leave the decision to the next Show. The price is that closing the page before a first save completes may lose the choices. I prefer that to carrying them into the wrong hall.

When the id changes while the share panel is open, the link text would move to the new hall while the QR code still encoded the old one. So whenever the bound link changes, the panel closes and the QR slot goes back to its initial image. Sharing again rebuilds both from the same string. If the id has not changed, an open panel stays as it is.

OnShare then takes its URL from the bound link rather than assembling its own, so there is one place that forms it. Today it creates a Texture2D on every share, and the previous one is dropped without being destroyed, which Unity does not reclaim promptly by itself. Since clearing the QR slot now has a proper meaning, it also destroys the generated texture, and OnShare clears before it draws. Only the texture made here is destroyed, never the image recorded from the scene.

The size of the QR code does not change. Today the new texture copies the dimensions of whatever the image holds, so with a 256 by 256 picture in the scene the first code is 256 by 256 and so is each later one. After clearing, the image holds the scene picture again, so the copied size is still 256 by 256. The texture is now created inside the check for a link starting with http. If that check fails, the slot shows the initial picture instead of an earlier code.

There is one limit I accept. If unsaved halls all carry the same default id, two of them opened in a row give the same link and look like one hall. Comparing object references would separate them, but the hall object may well be replaced when it is saved or reloaded, and then choices would vanish without cause. The id is the steadier identity, and I still have to check how new halls are numbered.

For callers little else moves. The top bar page loads this page with null arguments and keeps doing so, and Show reads the current hall exactly where it already did, so it gains no new precondition. Anything reading yFileBackVO may now find null after a hall switch, but its comment already says it is null until something is chosen, so that is a state readers should already handle.

A test should open the page for hall 12, pick music and a scene, share, then open it for hall 15 and check that yFileBackVO is null, both labels are back to their initial text, and urlText ends in 15. Closing and reopening for hall 12 without a switch should keep both choices. A third case should let a save change the id while the page is open, then reopen the page and find the choices intact. A fourth should share twice and confirm that the first generated texture is destroyed. The save cases depend on the current hall being updated before the completion callback runs, which I expect but need to confirm.

@@ -46,14 +46,26 @@
         public GameObject shareInfoWin;
 
         /// <summary>
-        /// QR code texture, created anew on each share.
+        /// QR code texture, created anew on each share and destroyed when the code is cleared.
         /// </summary>
         private Texture2D texture;
         /// <summary>
-        /// Last item picked on the previous-scene list page; null until one is chosen.
+        /// Image the QR slot holds before any share; shown again when the code is cleared.
+        /// </summary>
+        private Texture blankQrTexture;
+        /// <summary>
+        /// Last item picked on the previous-scene list page; null until one is chosen for the
+        /// bound hall.
         /// </summary>
         public YFileBackVO yFileBackVO;
         private AudioBackVO bgAudio;
+        /// <summary>
+        /// Share link of the hall that the choices and the share panel belong to; null before the
+        /// first Show.
+        /// </summary>
+        private string boundHallUrl;
+        private string defaultBgMusLabel;
+        private string defaultPreSceneLabel;
         /// <summary>
         /// Static hook raised with the new name after a normal save finishes; save-as does not
         /// raise it.
@@ -72,6 +84,10 @@
             highSettingBtn.onClick.AddListener(OnHighSettingClick);
             setBgMusBtn.onClick.AddListener(OnSetBgMus);
             copyLinkBtn.gameObject.SetActive(false);
+            // Remembered so that the page can go back to its blank state for another hall.
+            defaultBgMusLabel = setBgMusBtn.GetComponentInChildren<Text>().text;
+            defaultPreSceneLabel = preSceneBtn.transform.GetChild(0).GetComponent<Text>().text;
+            blankQrTexture = qrcodeImg.texture;
             
         }
         private void Register()
@@ -134,6 +150,11 @@
             PageManager.Instance.GetPage<TopBarPage>("TopBarPage").SetActiveSlot(false);
             inputName.interactable = false;
             inputName.text = GameManager.Instance.currentExhibitionHall.name;
+            // Choices made for another hall must not carry over to this one.
+            if (BindShareToCurrentHall())
+            {
+                ResetChoices();
+            }
 
             List<ABasePathModel> models = Singleton<PathManager>.Instance.modelList;
             List<global::UnityEngine.UI.Dropdown.OptionData> optionDatas = new List<global::UnityEngine.UI.Dropdown.OptionData>();
@@ -155,9 +176,65 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current hall's share link into urlText. If that hall is not the one bound
+        /// before, the share panel is closed and its QR code cleared, since they describe the
+        /// other hall. Returns true in that case.
+        /// </summary>
+        private bool BindShareToCurrentHall()
+        {
+            string hallUrl = ExhibitionHallConst.WEBGL_URL + GameManager.Instance.currentExhibitionHall.id;
+            urlText.text = hallUrl;
+            if (hallUrl == boundHallUrl)
+            {
+                return false;
+            }
+            boundHallUrl = hallUrl;
+            shareInfoWin.SetActive(false);
+            ClearQrCode();
+            return true;
+        }
+
+        /// <summary>
+        /// Saving may give the current hall a new id. The choices were made for that same hall, so
+        /// only the link is bound again. Once the page is closed another hall may be current, and
+        /// the decision is left to the next Show.
+        /// </summary>
+        private void KeepChoicesForSavedHall()
+        {
+            if (this.gameObject.activeSelf)
+            {
+                BindShareToCurrentHall();
+            }
+        }
+
+        /// <summary>
+        /// Drops the music and previous-scene choices and restores both button labels.
+        /// </summary>
+        private void ResetChoices()
+        {
+            bgAudio = null;
+            yFileBackVO = null;
+            setBgMusBtn.GetComponentInChildren<Text>().text = defaultBgMusLabel;
+            preSceneBtn.transform.GetChild(0).GetComponent<Text>().text = defaultPreSceneLabel;
+        }
+
+        /// <summary>
+        /// Puts the initial image back and destroys the generated texture, if there is one.
+        /// </summary>
+        private void ClearQrCode()
+        {
+            qrcodeImg.texture = blankQrTexture;
+            if (texture != null)
+            {
+                Destroy(texture);
+                texture = null;
+            }
+        }
+
         private void OpenStationBtnClick()
         {
-            // Opens whatever URL OnShare last wrote into urlText.
+            // urlText always holds the link of the hall the page is bound to.
             UnityEngine.Application.OpenURL(urlText.text);
         }
         private void OnPubPreviewBtn()
@@ -181,6 +258,7 @@
             {
                 inputName.text = siteName;
                 onSiteNameChange?.Invoke(siteName);
+                KeepChoicesForSavedHall();
             });
         }
 
@@ -197,6 +275,7 @@
                 ConfirmCompleteMeditor.SaveSiteAction(inputValue.ToString(), (string siteName) =>
                 {
                     inputName.text = inputValue.ToString();
+                    KeepChoicesForSavedHall();
                 });
             });
         }
@@ -210,18 +289,17 @@
             // The viewable update is queued without waiting, and the panel and QR code are built
             // right away.
             UpdateViewable();
+            BindShareToCurrentHall();
+            ClearQrCode();
             shareInfoWin.SetActive(true);
-            var backVO = GameManager.Instance.currentExhibitionHall;
-            string url = ExhibitionHallConst.WEBGL_URL + backVO.id.ToString();
-            urlText.text = url;
-            // The new texture copies the size of the texture qrcodeImg currently holds, so the QR
-            // code keeps the image's resolution.
-            texture = new Texture2D(qrcodeImg.texture.width, qrcodeImg.texture.height);
-
-            // Only URLs starting with http are encoded. Otherwise the new texture goes unused and
-            // the old image remains.
+            string url = boundHallUrl;
+
+            // Only URLs starting with http are encoded. Otherwise the initial image is shown.
             if (!string.IsNullOrEmpty(url) && url.StartsWith("http"))
             {
+                // The new texture copies the size of the initial image, which qrcodeImg holds
+                // again after clearing, so the QR code keeps the image's resolution.
+                texture = new Texture2D(qrcodeImg.texture.width, qrcodeImg.texture.height);
                 // The encoded pixels are copied in with SetPixels32 and take effect only after
                 // Apply.
                 Color32[] textureData = Singleton<ExhibitionHallHelper>.Instance.EncodeQR(url, texture.width, texture.height);
